A device found by search is only recognised as the same one while its IP address and the exact spelling of its MAC address stay unchanged. If it gets a new IP address, or its MAC address arrives with other separators or letter case, it looks like a stranger. Callers need to be able to ask whether two search results mean the same physical device, and whether that device has changed address since an earlier result. If either result lacks a MAC address, the IP address should decide. Equals should also accept differently written MAC addresses. Stored values and the XML must stay as they are.

SearchDeviceInfo describes a device by three strings: a description URL, an IP address and a MAC address. The only comparison among the lines I am working on is Equals, which looks at the IP address and then the MAC address and returns true if neither differs. Both are compared as plain text, so the answer is really "are these two records written alike", not "is this the same machine".

That gap matters because the two values have different natures. An IP address is something a device has for a while, and on a network that hands out addresses automatically it can change between two searches. The MAC address normally stays with the network interface. Equals gives them equal weight, so a device that moves to a new address cannot be told apart from a completely different device.

The second cause is notation. The same MAC address can be written with colons, hyphens, dots or no separators at all, and in either letter case. Take one record with IPAddress "192.168.0.10" and MacAddress "00:1a:2b:3c:4d:5e", and another with the same IP address and "00-1A-2B-3C-4D-5E". Under the present lines the null checks pass, the IP addresses match, and then the MAC comparison finds two different strings and returns false. Under the new lines both reduce to "001A2B3C4D5E", and Equals returns true.

I want two separate questions answered. IsSameDevice says whether two records mean the same physical device, and HasMovedFrom says whether the current record is that device at a different address than in an earlier record. Making Equals itself ignore the IP address would be shorter, but it would change the answer for records that are written perfectly well today, and it would lose the distinction that HasMovedFrom needs. So Equals keeps requiring the same IP address.

Equals does take on the tolerant MAC comparison. If it stayed strict, two records with the same IP address and the same MAC address in two spellings would be the same device, not moved, and yet not equal, which no caller could explain. Sharing one helper, IsSameMacAddress, keeps the answers consistent. This is a visible change of result, but only where both strings are complete MAC addresses that differ merely in separators or letter case.

For the second example, let the earlier record be "192.168.0.10" with "00:1a:2b:3c:4d:5e" and the later one "192.168.0.27" with the same MAC address. Equals returns false at the IP check, before and after. IsSameDevice returns true because the MAC addresses match, and HasMovedFrom on the later record, given the earlier one, returns true because both IP addresses are filled in and differ. If another device takes over "192.168.0.10" with a different MAC address, IsSameDevice returns false, and a reused address is not mistaken for the old device.

MAC addresses can be missing. Both the search side and the bye-bye side copy IPAddress and MacAddress from the device information they receive, and the code that writes them to the log checks each for null first, so I have to treat either as optional. When one record has no MAC address, the IP address is the best evidence left, so IsSameDevice falls back to it. It insists that the IP address is not empty, because two records that both lack an address say nothing about each other. Hence two completely blank records are still equal by Equals but are not claimed to be the same device. That difference is intended.

HasMovedFrom follows from this. It first requires IsSameDevice, which also covers a null argument, and then requires an IP address on both sides, since a missing address is not a new one. In the fallback case the IP addresses already match, so it can only answer false there. A move is therefore only ever reported on the strength of the MAC address.

Reduction to digits needs a clear limit. NormalizeMacAddress skips colons, hyphens and dots, accepts only hexadecimal digits, turns them to upper case, and demands exactly twelve of them. Anything else yields null. IsSameMacAddress compares the raw strings first, so malformed values that are identical still match as they do now, and malformed values that differ still do not. Without the null check on the key, two different unreadable strings would both reduce to null and look like one device, which would be the worst possible mistake here.

I considered the framework's PhysicalAddress class for the parsing. Which spellings its Parse method accepts depends on the framework version, and it throws on text it does not like, so I would need exception handling inside a comparison. A short loop over the characters is easier to predict and needs nothing beyond StringBuilder and Uri.IsHexDigit, with System.Text as the one extra import.

Another option is to normalise the value when it is assigned. I reject that because the MacAddress getter hands back the field, and that text goes into log lines and probably into the XML as well. Rewriting it would alter what users and saved data see. Working out the reduced form only while comparing leaves the property alone, and I say so in its comment. Nor do I keep the reduced form in another field, which would have to be held in step with the first. The new questions are methods, not properties, so they should add nothing to the serialised form.

The IP part of Equals shrinks to a single string.Equals call. That is the same rule as the present pair of conditions: two nulls match, null against text does not, and two texts are compared exactly. It is also the call that the two new methods use, so "same address" means one thing throughout. I leave the IP address as plain text, because nothing here points to several spellings of it. The description URL remains outside Equals, and it stays outside the new questions too, since it says where a document is and not which machine serves it.

Tests should pin down the two examples above, the bare and dotted spellings, and a MAC address that really differs. They should also cover differing malformed values, a value with eleven digits against the same one written with other separators, a missing MAC address on one side with equal and with different IP addresses, blank records, and a null argument. One more check worth having is that reading MacAddress after any of these comparisons still gives the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -7,7 +8,10 @@
 
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.SearchDeviceInfoNS
 {
-	/// <summary>クラス名 : SearchDeviceInfo</summary>
+	/// <summary>
+	/// クラス名 : SearchDeviceInfo
+	/// クラス概要 : 検索したデバイスの情報。同じ機器かどうかは主にMACアドレスで判断する。
+	/// </summary>
 	/// <remarks>
 	/// 作成日 : 2013/08/02
 	/// </remarks>
@@ -16,6 +20,8 @@
 		private string m_DeviceDescriptionURL;
 		private string m_IPAddress;
 		private string m_MacAddress;
+
+		private const int MacAddressDigits = 12;
 
 		/// <remarks>
 		/// 作成日 : 2013/08/02
@@ -31,6 +37,7 @@
 		/// <summary>
 		/// メソッド名 : Equals()
 		/// メソッド概要 : オブジェクトが一致するか調べます。
+		/// MACアドレスの区切り文字と大文字小文字の違いは無視します。
 		/// 備考 : 
 		/// </summary>
 		/// <param name="obj"></param>
@@ -43,27 +50,41 @@
 		{
 			if (obj == null) return false;
 
-			if ( ( this.m_IPAddress == null && obj.IPAddress != null ) || ( this.m_IPAddress != null && obj.IPAddress == null ) )
+			if ( !string.Equals(this.m_IPAddress, obj.IPAddress) )
 			{
 				return false;
 			}
 
-			if ( this.m_IPAddress != null && obj.IPAddress != null && !obj.IPAddress.Equals(this.m_IPAddress) )
-			{
-				return false;
-			}
-
-			if ( ( this.m_MacAddress == null && obj.MacAddress != null ) || ( this.m_MacAddress != null && obj.MacAddress == null ) )
-			{
-				return false;
-			}
-
-			if ( this.m_MacAddress != null && obj.MacAddress != null && !obj.MacAddress.Equals(this.m_MacAddress) )
+			if ( !IsSameMacAddress(this.m_MacAddress, obj.MacAddress) )
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>メソッド名 : IsSameDevice()。同じ機器を指しているか調べます。</summary>
+		/// <remarks>双方にMACアドレスがあればMACアドレス、なければIPアドレスで判断します。</remarks>
+		public bool IsSameDevice(SearchDeviceInfo obj)
+		{
+			if (obj == null) return false;
+
+			if ( !string.IsNullOrEmpty(this.m_MacAddress) && !string.IsNullOrEmpty(obj.MacAddress) )
+			{
+				return IsSameMacAddress(this.m_MacAddress, obj.MacAddress);
+			}
+
+			return !string.IsNullOrEmpty(this.m_IPAddress) && string.Equals(this.m_IPAddress, obj.IPAddress);
+		}
+
+		/// <summary>メソッド名 : HasMovedFrom()。同じ機器のIPアドレスが以前の情報から変わったか調べます。</summary>
+		/// <remarks>どちらかのIPアドレスがない場合は、変わったとはみなしません。</remarks>
+		public bool HasMovedFrom(SearchDeviceInfo previous)
+		{
+			if (!IsSameDevice(previous)) return false;
+			if (string.IsNullOrEmpty(this.m_IPAddress) || string.IsNullOrEmpty(previous.IPAddress)) return false;
+
+			return !string.Equals(this.m_IPAddress, previous.IPAddress);
 		}
 
 		/// <summary>
@@ -99,6 +120,30 @@
 			return base.XmlSerialize();
 		}
 
+		/// <summary>表記の違いを無視してMACアドレスを比較する。解釈できない値は文字列のまま比較する。</summary>
+		private static bool IsSameMacAddress(string first, string second)
+		{
+			if (string.Equals(first, second)) return true;
+
+			string key = NormalizeMacAddress(first);
+			return key != null && key == NormalizeMacAddress(second);
+		}
+
+		/// <summary>MACアドレスを区切りなしの大文字16進数にする。解釈できない場合、nullを返却</summary>
+		private static string NormalizeMacAddress(string macAddress)
+		{
+			if (macAddress == null) return null;
+
+			StringBuilder digits = new StringBuilder(MacAddressDigits);
+			foreach (char c in macAddress)
+			{
+				if (c == ':' || c == '-' || c == '.') continue;
+				if (!Uri.IsHexDigit(c)) return null;
+				digits.Append(char.ToUpperInvariant(c));
+			}
+			return digits.Length == MacAddressDigits ? digits.ToString() : null;
+		}
+
 		/// <summary>プロパティ：DeviceDescriptionURL(Get,Set)</summary>
 		public string DeviceDescriptionURL
 		{
@@ -111,7 +156,7 @@
 			get{ return m_IPAddress; }
 			set{ m_IPAddress = value;}
 		}
-		/// <summary>プロパティ：MacAddress(Get,Set)</summary>
+		/// <summary>プロパティ：MacAddress(Get,Set)。設定された表記のまま保持する。</summary>
 		public string MacAddress
 		{
 			get{ return m_MacAddress; }
